When the shared test driver for the portal gun runs into trouble, it hides the cause. If the one-time start of the plug-in and level breaks partway, later tests carry on with half a level and fail for unrelated reasons. Taking hold of a gun can quietly hand back some other carried item, or nothing. Looking at the player's own eye point silently turns the view straight ahead, and a setting asked for with the wrong type fails without naming it. Each case should fail where it goes wrong, with the cause stated. Tests that use the driver correctly must behave as before.

The driver is the ground every gun test stands on, so a fault in it should look like a fault in it. Today several of its helpers either carry on with a wrong state or fail with a message about something else. I treat these as one problem: bad input or a failed step should stop at the helper that meets it, with words that say what went wrong.

The worst case is the one-time start. The block in Start is guarded by `_plugin == null`, and `_plugin` is assigned near the beginning of that block, before the item registration frames, the level, the back wall and the managers. `Level`, the set of roots that belong to the smallest level, is filled only on the last line. If anything between those two points throws, `_plugin` is already set and the block is never entered again.

What follows is then actively harmful. The next call to Start goes straight to the loop that destroys every root not found in `Level`. With `Level` still empty, every root with a collider qualifies unless its name starts with `PortalGun`, so whatever was built of the level before the failure is torn down. The second test then fails on a missing wall or something further along, and only the first one shows the real exception. Run the tests in another order and a different one carries the useful message.

One answer would be to assign `_plugin` last, so that a failed start is tried again. I reject that because, as the class comment says, Harmony patches persist in a process: a second start would lay a second set of patches over the first and could produce a third kind of failure. It is also what happens now if adding the component itself throws, since `_plugin` then stays null. A bare flag saying that the start is incomplete would stop the tear-down, but it would lose the reason.

So I remember the exception. Start moves the one-time work into `StartOnce`, catches whatever escapes, stores it in `_startFailure` and rethrows it with a plain `throw`, so the first test sees exactly the exception it sees today. Every later Start throws an InvalidOperationException that repeats the message and carries the first exception as its inner one, before anything is destroyed. The steps in `StartOnce` keep their order and their frame counts, and the `_plugin == null` condition still decides whether they run, so a successful start is unchanged.

As an example, suppose the lookup of `GameManager` finds nothing, so that `managers.AddComponent<FXManager>()` throws a NullReferenceException. At present test one fails with that, while test two finds `_plugin` set and `Level` holding 0 roots, and destroys the level's colliders. With the failure kept, test two stops at once, and its inner exception is the same NullReferenceException with its stack trace.

HoldGun has a quieter version of the same fault. It presses F9, runs one frame and takes `items.Last()`, whatever that is. With an empty inventory and a give key that does nothing, the result is LINQ's complaint about an empty sequence, which says nothing of guns. With one other item carried, there is no error at all: that item goes into the left hand, and the test goes on to fire something that is not a portal gun. I compare the item count before and after the key press. Before 1 and after 1 now throws and says that the give key put nothing in; before 0 and after 1 proceeds as it does today.

I prefer the count to checking the kind of the last item, because the count needs no knowledge of how the gun is recognised in the inventory. Its one assumption is that the key always adds an entry. If some test calls HoldGun while already carrying a gun and the key declines a second one, it would now throw; that still has to be checked, though the present comment describes a gun given by the key, so such a call would already be stretching the helper. The same method also returns `handItem` unchecked, so a take that does not succeed comes back as null. Some callers ignore the return value, which means they would go on empty-handed without noticing. I check it after the two frames.

LookAt normalises the vector from the camera to the point. If the point is the camera's own position, the direction is (0, 0, 0), and the arithmetic gives pitch 0 and yaw 0: the view swings to level along +Z and the helper appears to have worked. A point with a NaN coordinate has no direction either. I test that the squared length is greater than zero, written as a negated comparison so that NaN is caught along with zero, and throw an ArgumentException that includes the point. FireAt and PlaceBAt aim through LookAt, so they gain the same check.

A point exactly overhead is different. There the direction is (0, 1, 0), which gives pitch -90 and yaw 0. That does look at the point, and only the heading is arbitrary. Keeping the previous heading would be a change of behaviour that floor or ceiling tests might feel, so I leave it alone. Ordinary points have length about 1 after normalising and pass through to the same rotation call with the same numbers.

Setting casts the looked-up entry directly to `ConfigEntry<T>`. Asking for an int where the entry is a bool gives an InvalidCastException that names types but not the section or key, which is little help in a test that touches several settings. I keep the exception type and put both names and the type the entry holds into the message. For `Setting<int>("Debug", "EnableProbe")` the message says that Debug.EnableProbe holds Boolean, not Int32. The lookup of an unknown key stays with the config object. A correct call, such as the bool one for that key, returns the same entry as before.

I write the exception types with their `System.` prefix, as the path calls already are, because importing the whole namespace would make `Object.Destroy` ambiguous. The class comment also needs a sentence, since a start that fails is now deliberately not repeated. The checks worth pinning down are a HoldGun call whose key press gives nothing while another item is carried, a LookAt at the camera's position, and a setting asked for with the wrong type. The failed start is harder to test inside the shared process, because it would spoil every later test, so I would verify it by hand.

@@ -10,10 +10,13 @@
     // Drives the game stand-in as the game would, with the plug-in started once per test process as the host
     // starts it (Harmony patches persist in a process): each test gets the smallest level back (without what
     // earlier tests built into it) with no portals, the settings at their defaults, the player at its start looking
-    // at the wall, empty hands and an empty inventory.
+    // at the wall, empty hands and an empty inventory. A start that failed is not tried again: every later test fails
+    // with its cause.
     internal static class GunGame
     {
         static Plugin _plugin;
+        // What broke the one start of this process, if anything did.
+        static System.Exception _startFailure;
 
         internal static ENT_Player Player => ENT_Player.playerObject;
         internal static Plugin Plugin => _plugin;
@@ -24,23 +27,16 @@
 
         internal static ENT_Player Start()
         {
+            if (_startFailure != null)
+                throw new System.InvalidOperationException("The plug-in and its level failed to start earlier in this process: " + _startFailure.Message, _startFailure);
             if (_plugin == null)
             {
-                EngineLoop.Reset();
-                ManualLogSource.Captured.Clear();
-                // The config stays in memory until a test writes this file.
-                BepInEx.Paths.ConfigPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-                _plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-                StartLog.AddRange(ManualLogSource.Captured);
-                EngineLoop.Frames(5);               // the game's items load after the plug-ins: registration waits
-                WhiteKnuckleLevel.SetUp();
-                WhiteKnuckleLevel.Box("BackWall", new Vector3(0f, 4f, -6f), new Vector3(20f, 8f, 1f));
-                // The game's lamp/FX manager and audio manager.
-                var managers = GameObject.Find("GameManager");
-                managers.AddComponent<FXManager>();
-                managers.AddComponent<AudioManager>();
-                EngineLoop.Frames(60);              // and is retried once a second
-                Level.UnionWith(Roots());
+                try { StartOnce(); }
+                catch (System.Exception e)
+                {
+                    _startFailure = e;
+                    throw;
+                }
             }
             // What earlier tests built into the level goes.
             foreach (GameObject root in Roots()) if (!Level.Contains(root) && !root.name.StartsWith("PortalGun")) Object.Destroy(root);
@@ -57,6 +53,26 @@
             return Player;
         }
 
+        // The plug-in's start and the level around it, once per process.
+        static void StartOnce()
+        {
+            EngineLoop.Reset();
+            ManualLogSource.Captured.Clear();
+            // The config stays in memory until a test writes this file.
+            BepInEx.Paths.ConfigPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            _plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+            StartLog.AddRange(ManualLogSource.Captured);
+            EngineLoop.Frames(5);                   // the game's items load after the plug-ins: registration waits
+            WhiteKnuckleLevel.SetUp();
+            WhiteKnuckleLevel.Box("BackWall", new Vector3(0f, 4f, -6f), new Vector3(20f, 8f, 1f));
+            // The game's lamp/FX manager and audio manager.
+            var managers = GameObject.Find("GameManager");
+            managers.AddComponent<FXManager>();
+            managers.AddComponent<AudioManager>();
+            EngineLoop.Frames(60);                  // and is retried once a second
+            Level.UnionWith(Roots());
+        }
+
         static readonly HashSet<GameObject> Level = new HashSet<GameObject>();
 
         static IEnumerable<GameObject> Roots() => Object.FindObjectsByType<Collider>(FindObjectsInactive.Include, FindObjectsSortMode.None)
@@ -65,22 +81,36 @@
         internal static bool Logged(string part) => ManualLogSource.Captured.Any(l => l.Contains(part));
 
         internal static ConfigEntry<T> Setting<T>(string section, string key)
-            => (ConfigEntry<T>)_plugin.Config[new ConfigDefinition(section, key)];
+        {
+            ConfigEntryBase entry = _plugin.Config[new ConfigDefinition(section, key)];
+            if (entry is ConfigEntry<T> typed) return typed;
+            string held = entry?.DefaultValue?.GetType().Name ?? "no value";
+            throw new System.InvalidCastException($"Setting {section}.{key} holds {held}, not {typeof(T).Name}.");
+        }
 
-        // A portal gun given by the give key and taken into the left hand from the inventory.
+        // A portal gun given by the give key and taken into the left hand from the inventory. Throws when the key gives
+        // nothing, rather than taking what was carried before, and when the hand stays empty.
         internal static HandItem HoldGun()
         {
+            int carried = Inventory.instance.items.Count();
             EngineLoop.Press("F9");
             EngineLoop.Frame();
+            if (Inventory.instance.items.Count() <= carried)
+                throw new System.InvalidOperationException("The give key put no portal gun into the inventory.");
             Inventory.instance.TakeIntoHand(Inventory.instance.items.Last(), Player.hands[0]);
             EngineLoop.Frames(2);
-            return Player.hands[0].handItem;
+            HandItem held = Player.hands[0].handItem;
+            if (held == null) throw new System.InvalidOperationException("The portal gun did not reach the left hand.");
+            return held;
         }
 
         // Turns the player's view to look at a point.
         internal static void LookAt(Vector3 at)
         {
             Vector3 d = (at - Player.cam.transform.position).normalized;
+            // The eye point itself has no direction, nor has a point that is not a number (hence the negation).
+            if (!(d.x * d.x + d.y * d.y + d.z * d.z > 0f))
+                throw new System.ArgumentException($"The player's view has no direction to {at}.", nameof(at));
             Player.SetPlayerRotation(new Vector3(-Mathf.Asin(d.y) * Mathf.Rad2Deg, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, 0f));
         }
 
